Setting up a paged read takes three separate calls, Limit, Page and Start, and nothing makes their values agree. A view that asks for page 3 with a limit of 25 must also work out the start index itself, and a slip sends a request whose values contradict each other. Please let views set all three consistently in one chained call: Paging(page, limit), with pages counted from one, and Range(start, limit), which leaves the page empty when the start falls inside a page. Both should reject impossible numbers. The existing setters must behave exactly as they do now.

The paging side of this helper is three plain setters. Page writes its argument to the Page property of the model and returns This, Start does the same for its own property, and the comment on Limit says outright that the three are stored independently and that nothing relates them or checks their sign. As storage that is fine. It does leave the arithmetic between the values to every view that wants a paged read.

The three values describe one thing. Given a page number counted from one and a limit, the start index is fixed: the page number less one, times the limit. Given a start and a limit, the page is fixed too, provided the start falls on a page boundary. A view that chains Page(3) and Limit(25) today stores 3 and 25, and neither call touches Start, so it keeps whatever it held before. Adding Start(75) by mistake is accepted just as quietly, although page 3 begins at record 50.

The tempting fix is to make the existing setters cooperate, so that Page would also move Start. I don't want that. The result would depend on call order, because Page can run before Limit is known, and any view that deliberately sets only one value would begin to send others. The setters also accept null, which has no sensible meaning in a calculation. They stay as they are, and the combined behaviour goes into two new chained methods that receive everything they need as arguments. Neither has to read the model back, so neither depends on what was set earlier.

Paging takes a page and a limit. Paging(3, 25) stores Page 3, Limit 25 and Start 50, and Paging(1, 25) gives Start 0. Range goes the other way, for callers that already hold a record index: Range(50, 25) stores Start 50, Limit 25 and Page 3. Counting pages from one is probably what the client side expects as well, but that is worth confirming against whatever consumes the read.

The awkward case is a start inside a page. For Range(30, 25) the remainder is 5, so no page of 25 records begins at 30. Rounding down would store Page 2, which implies a start of 25 and recreates the contradiction I am trying to remove. Throwing would forbid a legitimate window of records. Storing null for Page is the honest answer, and it is a value the Page setter already accepts. Writing the null explicitly also matters because it clears a page number left by an earlier call in the chain.

I use int for the new parameters although the properties hold nullable doubles. Pages, limits and record indexes are whole counts, and int rules out fractions, NaN and null at compile time, leaving only the lower bounds to check. Page and limit must be at least 1 and start at least 0; anything smaller throws ArgumentOutOfRangeException naming the offending parameter. The limit check also has to come before the remainder in Range, since a limit of 0 would otherwise surface as a division error. The exception type calls for importing System at the top.

Integer arithmetic brings its own trap. Page 100001 with a limit of 50000 starts at 5,000,000,000, which does not fit in an int, so the multiplication has to happen in double. The same goes for the final plus one in Range: a start of int.MaxValue with a limit of 1 would overflow if the sum stayed integral. Both calculations therefore move to double before they can exceed the range.

Both methods share one private routine that writes the three properties and returns This, so neither can forget one of them. The comment on Limit needs rewording, because it would no longer be true that nothing here relates the values; it should speak of the three setters only and point to the combined calls. Page deserves a short remark that it does not move Start, and the header comment should mention both ways of paging. A later single setter still wins: Paging(3, 25) followed by Limit(50) keeps Start at 50, and the reworded comment makes clear that the setters do not recalculate anything.

Tests should pin the stored triples for Paging(3, 25), Paging(1, 25), Range(50, 25) and Range(30, 25), including that the last one clears a page set earlier. They should also cover the large page above, rejection of page 0, limit 0 and start -1 with the right parameter name, and a lone Page(3) leaving Start and Limit untouched. Views that use only the existing setters should need no change.

@@ -1,7 +1,9 @@
 /*
  * Adds reading options to the Operation helper. Filters, sorters, grouper and paging values are
- * set by chained calls that cast _Model to Read and return This.
+ * set by chained calls that cast _Model to Read and return This. Paging values can be set one by
+ * one, or all together with Paging and Range, which keep them in agreement.
  */
+using System;
 using System.Linq.Expressions;
 
 using GarsaVel;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Limit, Page and Start are stored independently as nullable doubles; nothing here relates
-        /// them to each other or checks their sign.
+        /// Limit, Page and Start are stored independently as nullable doubles; these three setters
+        /// neither relate them to each other nor check their sign. Use Paging or Range to set all
+        /// three so that they agree.
         /// </summary>
         public TThis Limit(double? value) 
         {
@@ -57,10 +60,38 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Sets the page number only; Start is not moved to match.
+        /// </summary>
         public TThis Page(double? value) 
         {
             ((Read)this._Model).Page = value;        
             return this.This;
+        }
+
+        /// <summary>
+        /// Sets Page, Limit and Start together from a page number, counted from one, and a limit.
+        /// Start becomes the zero-based index of the first record on that page.
+        /// </summary>
+        public TThis Paging(int page, int limit) 
+        {
+            CheckAtLeast(page, 1, nameof(page));
+            CheckAtLeast(limit, 1, nameof(limit));
+
+            return this.SetPaging(page, (page - 1d) * limit, limit);
+        }
+
+        /// <summary>
+        /// Sets Start, Limit and Page together from a zero-based record index and a limit. Page is
+        /// cleared when the index falls inside a page, because no page number describes that range.
+        /// </summary>
+        public TThis Range(int start, int limit) 
+        {
+            CheckAtLeast(start, 0, nameof(start));
+            CheckAtLeast(limit, 1, nameof(limit));
+
+            double? page = start % limit == 0 ? start / limit + 1d : (double?)null;
+            return this.SetPaging(page, start, limit);
         }
 
         /// <summary>
@@ -83,6 +114,24 @@
             return this.This;
         }
 
+        private TThis SetPaging(double? page, double start, double limit) 
+        {
+            var read = (Read)this._Model;
+
+            read.Limit = limit;
+            read.Page = page;
+            read.Start = start;
+            return this.This;
+        }
+
+        private static void CheckAtLeast(int value, int min, string name) 
+        {
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least " + min + ".");
+            }
+        }
+
     }
 
 }
